The worker thread of SingleThreadActionQueue never rests. With nothing queued it still wakes about every millisecond, takes its locks, finds no work and sleeps again for as long as the application lives, and a newly queued action may have to sit out that sleep before it starts. An idle queue should cost no processor time, a queued action should start promptly, and Dispose should stop an idle worker without delay. Order, one-at-a-time execution, survival of a throwing action and the meaning of IsBusy must stay as they are.

The worker in DoWork is a polling loop. Each outer pass reads `_keepWorking` under one lock, reads `_queue.Count` under another, drains the queue if both allow it, runs the finally block, and then calls `Thread.Sleep( 1 )`. Nothing tells the worker that work has arrived. It finds out only because it keeps looking, and that is the whole cause of the idle cost.

Take a queue that is created and then left alone. On every pass `keepWorking` is true and `itemCount` is 0, so the inner loop is skipped, the finally block sees a count of 0 and writes false to `_isBusy` again, and the thread sleeps for a nominal millisecond. That is three lock acquisitions and one timer wakeup per pass, repeated until the queue is disposed. A desktop process with a few such queues pays this all day for nothing, and it works against processor power saving.

The same sleep is a latency floor of sorts. An action enqueued just after the worker has read a count of 0 waits until the sleep ends. One millisecond is only the requested time; the real one depends on the system timer and is probably often longer. Dispose has the same problem in the other direction, because its Join waits for the worker to come out of its sleep and look at the flag.

The fix is to let the worker block until there is a reason to run. There are exactly two reasons: an item has been queued, or the worker has been told to stop. `Monitor.Wait` and `Monitor.Pulse` fit this well, because the queue is already guarded by `_queueLockObject`, and the condition to wait for is a statement about what that lock protects. System.Threading is already in use here for Thread, so nothing new is imported.

I considered an AutoResetEvent next to the existing locks. It would work, but it adds a handle that has to be disposed at the right moment relative to the Join, and the signal would live apart from the state it describes. A BlockingCollection would replace the Queue as well, and its completion model normally drains the remaining items, whereas this class stops after the current action. A longer sleep would merely trade idle cost for latency. The monitor keeps the structure that is there and needs no extra resource.

Waiting on two conditions is only correct if both are guarded by the same lock. Today `_keepWorking` has its own `_keepWorkingLockObject`. If Dispose set the flag under that lock while the worker tested it under the other one, the stop signal could fall between the test and the wait, and the Join would never return. So the flag moves under `_queueLockObject` and the second lock object goes away. It is private, so no caller depends on it.

The worker then becomes one loop that takes one item per pass. Inside the lock it waits while `_keepWorking` is true and `_queue.Count` is 0. Because the condition is tested before the first wait, an item queued before the thread gets going is picked up at once, and a Dispose that comes that early is noticed too. Because it is tested again after each wake, a wakeup with nothing to do simply goes back to waiting.

Once out of the wait, the stop flag is checked before anything is dequeued. A stop therefore wins over items that are still queued, which matches the present inner loop, where `keepWorking` has to be true for another item to run. It is even a little stricter: today the flag and the count are read under separate locks, so a stop arriving between the read of the flag and the dequeue can still let one more action start. With a single lock, no action is taken from the queue once the flag is false.

The action itself must run outside the lock. If it ran inside, Enqueue on any other thread would block for the length of the action, and the interface thread is probably one of those callers. So the dequeue happens under the lock, the lock is released, and only then does `ai.DoWork()` run inside the try. An action that enqueues further actions also stays safe, since no wait is in progress at that moment and the next pass sees the new count.

Failure handling keeps its outcome. Suppose A and B are queued and A throws. Today A is dequeued, the exception leaves the inner loop, the catch writes it to debug output, the finally block sees a count of 1 and leaves `_isBusy` true, the worker sleeps, and the next pass runs B. In the new loop A throws into the same catch, the same finally block sees the same count of 1, and the next pass takes B straight away. The only difference is that the pause between them is gone.

IsBusy deserves a careful look, since callers poll it. Enqueue still sets it to true in the same locked section that adds the item, and the finally block still clears it only when the count is 0 after an action has finished. The getter, however, reads the field with no lock at all, so a tight polling loop has no guarantee of seeing a fresh value. As the flag now belongs to the state under `_queueLockObject`, I read it there too. That lock is only ever held for a few field operations, never while an action runs, so the getter cannot stall behind a slow action.

One oddity I leave alone on purpose: when the worker stops with items still queued, today's finally block does not clear `_isBusy`, because the count is not 0. The new loop returns without touching the flag, so it stays true in that case as well. Whether it should read false after disposal is a separate question, and mixing it into this work would change what callers see.

In Dispose, the pulse has to follow the flag within the same lock, and the Join has to come after the lock is released, because a waking worker must reacquire the lock before it can return from its wait. A single Pulse is enough, as only the one worker thread ever waits on this object. Dispose also calls Join twice in a row; the second call can only return immediately, so one remains. A repeated Dispose still finds a finished thread and passes through the Join. The file's header comment describes the millisecond check, so its wording has to follow the new behaviour.

Tests should pin down the behaviour rather than the mechanism: many actions enqueued from one thread run in order and never overlap; an action queued after a long idle period still runs; a throwing action does not prevent the next one; IsBusy is true straight after Enqueue and false after the last action ends; and Dispose on an idle queue returns instead of hanging, which is the case a lost wakeup would break. Dispose during a running action should let that action finish and start no other. The constructor uses `Application.Current`, so the tests need a WPF Application in the process.

@@ -1,10 +1,10 @@
 /*
  * Runs queued actions one at a time, in enqueue order, on a dedicated background thread that the
  * constructor starts. Enqueue wraps an action in an ActionInfo, adds it under the queue lock and
- * returns it at once so the caller can poll it. The worker checks the queue every millisecond and
- * drains it while the stop flag stays set, and IsBusy tracks whether queued work remains. Dispose,
- * called directly or when the application exits, stops the worker and drops whatever is still
- * queued.
+ * returns it at once so the caller can poll it. The worker waits on that same lock until Enqueue or
+ * Dispose signals it, and runs queued items while _keepWorking stays true. IsBusy tracks whether
+ * queued work remains. Dispose, called directly or when the application exits, stops the worker and
+ * drops whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,17 @@
     {
       get
       {
-        return this._isBusy;
+        lock ( _queueLockObject )
+        {
+          return this._isBusy;
+        }
       }
     }
 
     private readonly Thread _thread;
+    // Guards _queue, _keepWorking and _isBusy. It is pulsed when an item arrives and when the worker
+    // has to stop, so both conditions must change under this one lock.
     private readonly object _queueLockObject = new object();
-    private readonly object _keepWorkingLockObject = new object();
     private readonly Queue<ActionInfo> _queue = new Queue<ActionInfo>();
 
     // 表示工作中，類似isRunning
@@ -67,6 +71,9 @@
         // IsBusy turns true here, before the worker picks the item up, so a caller polling right
         // after Enqueue does not see the queue as idle too early.
         this._isBusy = true;
+
+        // Wake the worker if it is waiting for an item.
+        Monitor.Pulse( _queueLockObject );
       }
 
       return ai;
@@ -74,48 +81,30 @@
 
     private void DoWork()
     {
-      bool keepWorking;
-      lock ( _keepWorkingLockObject )
+      while ( true )
       {
-        keepWorking = _keepWorking;
-      }
-      while (keepWorking)
-      {
-        // read 2 values, so use locker in read and write mode
-        lock ( _keepWorkingLockObject )
-        {
-          keepWorking = _keepWorking;
-        }
-        int itemCount;
+        ActionInfo ai;
         lock ( _queueLockObject )
         {
-          itemCount = _queue.Count;
+          // The condition is tested before the first wait, so an item or a stop that came while the
+          // worker was not waiting is not missed.
+          while ( _keepWorking && _queue.Count == 0 )
+          {
+            Monitor.Wait( _queueLockObject );
+          }
+
+          // A stop wins over items that are still queued.
+          if ( !_keepWorking ) return;
+
+          ai = _queue.Dequeue();
         }
+
+        // The action runs outside the lock, so Enqueue and IsBusy never wait for it.
         try
         {
-          if ( itemCount > 0 && keepWorking ) this._isBusy = true;
-
-          while (itemCount > 0 && keepWorking)
-          {
-            ActionInfo ai;
-            lock ( _queueLockObject )
-            {
-              ai = _queue.Dequeue();
-            }
-
-            // An exception from the action leaves this loop for the catch below and is written to
-            // debug output; the remaining items run on the next outer pass.
-            ai.DoWork();
-
-            lock ( _keepWorkingLockObject )
-            {
-              keepWorking = _keepWorking;
-            }
-            lock ( _queueLockObject )
-            {
-              itemCount = _queue.Count;
-            }
-          }
+          // An exception from the action is written to debug output by the catch below; the
+          // remaining items run on the next passes.
+          ai.DoWork();
         }
         catch ( Exception ex )
         {
@@ -131,9 +120,6 @@
             if ( _queue.Count == 0 ) this._isBusy = false;
           }
         }
-        
-
-        Thread.Sleep( 1 );
       }
     }
 
@@ -141,15 +127,14 @@
     {
       Application.Current.Exit -= Current_Exit;
 
-      // stop thread
-      lock ( _keepWorkingLockObject )
+      // stop thread, and wake it if it is waiting for an item
+      lock ( _queueLockObject )
       {
         _keepWorking = false;
+        Monitor.Pulse( _queueLockObject );
       }
 
-      // wait
-      _thread.Join();
-
+      // wait, outside the lock because the worker needs it to leave its own wait
       _thread.Join();
 
       lock ( _queueLockObject )
